The operation log for investment-agency posts can't be relied on to show who changed what. Withdrawing approval from a post leaves no entry at all, and the text prepared for it claims the post passed. The other audit, recommend and delete entries never say which post was touched, and errors caught during approval or bulk delete leave nothing in the operation log. Every audit change that completes should be logged truthfully, entries should identify the posts and any result code, and caught failures should appear there too. Existing opening phrases stay, apart from the wrong one.

I start with the audit toggle, because that is where the log is plainly wrong. When the button's label is 审核通过, the handler turns the post to not approved, notifies the publisher, sets Elog.L_Content to 审核招商代理信息通过成功, and then the branch closes. No call hands that entry to the log. The two sibling branches both call log.add(Elog), so the missing call looks like an oversight and not a decision.

The wording is a second fault in the same place. If I only added the missing call, the log would state that the audit passed at the very moment approval was taken away. That is worse than silence, since anyone reading back through the entries would draw the opposite conclusion. So the branch needs its own sentence, 审核招商代理信息为未通过成功, as well as a write.

Take post 5 by publisher 7, currently approved, with the update returning 1. Under the present lines the content becomes 审核招商代理信息通过成功 and is dropped. Under the new lines the log receives 审核招商代理信息为未通过成功（信息ID：5，发布人ID：7，原状态：审核通过，返回值：1）. That one line answers which post, whose it was, what state it came from and what the data layer said.

The remaining entries are written but are close to useless for tracing. Recommending a post logs only that the state moved to 推荐, and deleting one logs only 删除招商信息成功. With several administrators working the same list, nobody can match such an entry to a row afterwards. I build one short description from info_id and U_ID right after the data keys are read, and every entry in the command handler uses it, so the format can't drift between commands.

I considered putting the title in as well, since an id means little once the row is deleted. I leave it out: its length is not bounded by anything in these lines, and I don't know how wide the log's content column is. Ids are short and stable. The column width still has to be checked against the longest new text, which is probably the bulk delete one.

U_ID starts at 0 and keeps that value when the data key is empty, so an entry for a post with no publisher reads 发布人ID：0. I accept that. It is what the handler itself works with, and it tells the reader that the publisher was missing.

The old label matters too. Approving a previously rejected post and approving one that was never audited both log the same success text today, and both failures share 审核招商代理信息失败. One path updates an audit record and the other adds one, so when something goes wrong it helps to know which ran. Audited.Text already holds that state, and adding it as 原状态 separates the cases without inventing new phrases.

I also record the return value. The comment beside auditing.Add says 1 means inserted and 0 means not, yet the test there is intResult >= 0, so a 0 is reported as success. I don't want to change that test on the strength of a comment, because the same comparison is used for the other calls and the real contract still has to be checked. With 返回值：0 in the entry, the doubtful case can at least be seen.

Next come the swallowed exceptions. Both approval paths catch everything, write to the error file and carry on, so the operation log shows nothing for an attempt that failed. Each catch now also leaves a 审核招商代理信息出错 entry with the post, the old state and the exception's type name. The message and stack stay in the error file, which still receives the original exception, and the short type name is enough to pair the two records.

Writing to the log from inside a catch carries its own risk: if the database is the thing that failed, the log write probably fails as well and would then escape the handler. I therefore want a small guarded write that sends its own failure to the error file and returns. The approval branches use it for their normal entries too, which leaves the outcome of a failed log write there as it is now, and means their catch blocks speak only about the audit itself. The withdrawal branch has no try around it, so the guarded write also keeps this new step from breaking a page that works today.

I don't put a try around the withdrawal update. An exception there surfaces now, and hiding it in order to log it would alter what the administrator sees. For the same reason the recommend and single delete commands keep their direct log.add call; only their text grows.

Bulk delete needs slightly more structure. Its id string and log entry are declared inside the try, so the catch cannot reach them, and its single catch covers reading the session, collecting rows, deleting, logging and rebinding. An entry saying only that the delete failed would mislead if the rows were gone and the rebind threw. I move the id string and the entry outside the try and keep a step name that advances with the work, so the catch can say how far the request got.

With ids 5 and 9 ticked and a return value of 2, the present content is 删除多条招商信息成功; the new one is 删除多条招商信息成功（共2条，信息ID：5,9，返回值：2）. If the delete throws, today's operation log gets nothing, while the new catch writes 删除多条招商信息出错 with the step 删除信息, the count, the ids and the exception type. A failure midway through collecting leaves a leading comma on the string, so the catch trims it. With nothing ticked, the empty string still goes to Delete as it does now, and the entry says 共0条. Logging stays a direct call inside this try, because a failure there currently skips the rebind and I want to keep that.

A test should pin down that withdrawing approval writes exactly one entry, that it says 未通过 and that it carries the post id. It should also check that the two approval paths differ in 原状态, that an exception from the audit call produces both an error file record and a log entry, and that a throwing log does not escape the guarded write. For bulk delete I would force a failure at the delete and another at the rebind, and check that the step named in the entry differs between them.

@@ -275,6 +275,10 @@
             A_ID = Convert.ToInt64(gvList.DataKeys[Convert.ToInt32(e.CommandArgument)]["A_ID"].ToString());
         }
 
+        // Identifies the post in every log entry below. Only ids are used, so the entry stays
+        // short; a publisher id of 0 means the row had none.
+        string strPost = "信息ID：" + info_id.ToString() + "，发布人ID：" + U_ID.ToString();
+
         // The audit button toggles by its current label: approved becomes not approved, not
         // approved becomes approved, and a row never audited gets a new approved audit record.
         if (e.CommandName == "Audited")//审核
@@ -307,12 +311,17 @@
                     {
                         SendEmail(_Title, U_Email);
                     }
-                    Elog.L_Content = "审核招商代理信息通过成功";
+                    Elog.L_Content = "审核招商代理信息为未通过成功（" + strPost
+                        + "，原状态：" + Audited.Text + "，返回值：" + intResult.ToString() + "）";
                 }
                 else
                 {
-                    Elog.L_Content = "审核招商代理信息失败";
-                }
+                    Elog.L_Content = "审核招商代理信息失败（" + strPost
+                        + "，原状态：" + Audited.Text + "，返回值：" + intResult.ToString() + "）";
+                }
+
+                // This branch has no try of its own, so a failed log write must not break the page.
+                TryAddLog(Elog);
             }
             else if (Audited.Text == "审核未通过")//取消选中||置审核项为“已审核”    
             {
@@ -340,20 +349,26 @@
                         {
                             SendEmail(_Title, U_Email);
                         }
-                        Elog.L_Content = "审核招商代理信息通过成功";
+                        Elog.L_Content = "审核招商代理信息通过成功（" + strPost
+                            + "，原状态：" + Audited.Text + "，返回值：" + intResult.ToString() + "）";
                     }
                     else
                     {
-                        Elog.L_Content = "审核招商代理信息失败";
-                    }
-
-                    log.add(Elog);
+                        Elog.L_Content = "审核招商代理信息失败（" + strPost
+                            + "，原状态：" + Audited.Text + "，返回值：" + intResult.ToString() + "）";
+                    }
+
+                    TryAddLog(Elog);
                 }
                 catch (Exception e2)
                 {
                     // Failures are written to the error file instead of surfacing, and the grid is
-                    // still rebound at the end.
+                    // still rebound at the end. The operation log gets a short entry with the
+                    // exception type, so the failed attempt can be matched to the error file.
                     BLL.ErrMessage.WriteErrFile(e2, "xyecom");
+                    Elog.L_Content = "审核招商代理信息出错（" + strPost
+                        + "，原状态：" + Audited.Text + "，异常：" + e2.GetType().Name + "）";
+                    TryAddLog(Elog);
                 }
             }
             else//选中置为“已审核”    
@@ -373,19 +388,24 @@
                     int intResult = auditing.Add(eAuditing);//状态：信息插入成功则为1 否则为0                 
                     if (intResult >= 0)
                     {
-                        Elog.L_Content = "审核招商代理信息通过成功";
+                        Elog.L_Content = "审核招商代理信息通过成功（" + strPost
+                            + "，原状态：" + Audited.Text + "，返回值：" + intResult.ToString() + "）";
                     }
                     else
                     {
-                        Elog.L_Content = "审核招商代理信息失败";
-                    }
-
-                    log.add(Elog);
+                        Elog.L_Content = "审核招商代理信息失败（" + strPost
+                            + "，原状态：" + Audited.Text + "，返回值：" + intResult.ToString() + "）";
+                    }
+
+                    TryAddLog(Elog);
 
                 }
                 catch (Exception e2)
                 {
                     BLL.ErrMessage.WriteErrFile(e2, "xyecom");
+                    Elog.L_Content = "审核招商代理信息出错（" + strPost
+                        + "，原状态：" + Audited.Text + "，异常：" + e2.GetType().Name + "）";
+                    TryAddLog(Elog);
                 }
             }
         }
@@ -397,12 +417,12 @@
             if (linkbuttonVouch.Text == "推荐") //推荐状态为“推荐”
             {
                 draleviaFactory.InviteBusinessmanInfo.UpdateVouch(info_id, false);
-                Elog.L_Content = "更改招商代理信息的状态至不推荐";
+                Elog.L_Content = "更改招商代理信息的状态至不推荐（" + strPost + "）";
             }
             else  //推荐状态为“不推荐”
             {
                 draleviaFactory.InviteBusinessmanInfo.UpdateVouch(info_id, true);
-                Elog.L_Content = "更改招商代理信息的状态至推荐";
+                Elog.L_Content = "更改招商代理信息的状态至推荐（" + strPost + "）";
             }
             log.add(Elog);
         }
@@ -425,13 +445,13 @@
             int intResult = draleviaFactory.InviteBusinessmanInfo.Delete(Id);
             if (intResult >= 0)
             {
-                Elog.L_Content = "删除招商信息成功";
+                Elog.L_Content = "删除招商信息成功（" + strPost + "，返回值：" + intResult.ToString() + "）";
                 string jsurl = "InfoList.aspx";
                 ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"删除成功！\",\"" + jsurl + "\")</script>");
             }
             else
             {
-                Elog.L_Content = "删除招商信息失败";
+                Elog.L_Content = "删除招商信息失败（" + strPost + "，返回值：" + intResult.ToString() + "）";
                 string jsurl = "InfoList.aspx";
                 ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"删除失败！\",\"" + jsurl + "\")</script>");
             }
@@ -446,13 +466,18 @@
     //多选删除
     protected void lnkDel_Click1(object sender, EventArgs e)
     {
+        // Declared outside the try so the catch can report which ids were picked and how far the
+        // request got before it failed.
+        string id = "";
+        int intCount = 0;
+        string strStep = "读取当前用户";
+        draleviaFactory.ELog Elog = new draleviaFactory.ELog();
+        Elog.L_Title = "招商信息管理";
+        Elog.L_MF = "商业信息设置";
+
         try
         {
-            string id = "";
             draleviaFactory.Log log = new draleviaFactory.Log();
-            draleviaFactory.ELog Elog = new draleviaFactory.ELog();
-            Elog.L_Title = "招商信息管理";
-            Elog.L_MF = "商业信息设置";
 
             //获取删除人ID
             if (Session["UM_ID"].ToString() != "")
@@ -460,39 +485,77 @@
                 Elog.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
             }
 
+            strStep = "读取选中信息";
             foreach (GridViewRow row in gvList.Rows)
             {
                 // Checked rows' keys are joined with a leading comma, which is then stripped:
                 // checking ids 5 and 9 gives ,5,9 and then 5,9, which goes to Delete as one list.
                 if (((CheckBox)row.FindControl("chkExport")).Checked)
+                {
                     id += "," + gvList.DataKeys[row.DataItemIndex].Value.ToString();
+                    intCount++;
+                }
             }
 
             if (id.IndexOf(",") == 0) id = id.Substring(1);
 
+            strStep = "删除信息";
             int intResult = draleviaFactory.InviteBusinessmanInfo.Delete(id);
+            string strDetail = "（共" + intCount.ToString() + "条，信息ID：" + id
+                + "，返回值：" + intResult.ToString() + "）";
             if (intResult >= 0)
             {
-                Elog.L_Content = "删除多条招商信息成功";
+                Elog.L_Content = "删除多条招商信息成功" + strDetail;
                 string jsurl = "InfoList.aspx";
                 ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"删除成功！\",\"" + jsurl + "\")</script>");
             }
             else
             {
-                Elog.L_Content = "删除多条招商信息失败";
+                Elog.L_Content = "删除多条招商信息失败" + strDetail;
                 string jsurl = "InfoList.aspx";
                 ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"删除失败！\",\"" + jsurl + "\")</script>");
             }
+
+            strStep = "记录日志";
             log.add(Elog);
+
+            strStep = "重新绑定列表";
             BindData();
         }
         catch (Exception ex)
         {
-            // Any failure in building the list, deleting or logging is written to the error file,
-            // and the grid is not rebound in that case.
+            // Any failure in building the list, deleting, logging or rebinding is written to the
+            // error file, and the grid is not rebound again in that case. The operation log also
+            // gets an entry naming the step, because a failure after the delete step means the
+            // delete call itself had already returned.
             BLL.ErrMessage.WriteErrFile(ex, "xyecom");
-        }
-    }
+
+            // The leading comma is still there when the loop itself failed.
+            Elog.L_Content = "删除多条招商信息出错（步骤：" + strStep
+                + "，已选" + intCount.ToString() + "条，信息ID：" + id.TrimStart(',')
+                + "，异常：" + ex.GetType().Name + "）";
+            TryAddLog(Elog);
+        }
+    }
+
+    /// <summary>
+    /// Writes an operation log entry without letting a failed write reach the caller. It is safe
+    /// to call from a catch block: if the log itself is unavailable, that error goes to the error
+    /// file and the request carries on.
+    /// </summary>
+    private void TryAddLog(draleviaFactory.ELog Elog)
+    {
+        try
+        {
+            draleviaFactory.Log log = new draleviaFactory.Log();
+            log.add(Elog);
+        }
+        catch (Exception ex)
+        {
+            BLL.ErrMessage.WriteErrFile(ex, "xyecom");
+        }
+    }
+
     #region Web 窗体设计器生成的代码
     override protected void OnInit(EventArgs e)
     {
